The workspace member list merges members who share a name, ignoring case and surrounding spaces, but it shows and sorts each person by the first member's raw name. A member saved as " ann " appears with the stray spaces, sorts ahead of everyone else, and shows a blank initial. Members with no name, or only spaces, are all lumped into one person with everyone's devices, so the count can read "Just you" when several people are present. Names should display and sort without surrounding spaces, and nameless members should stay separate people.

People groups Members by `m.Name.Trim().ToLowerInvariant()`, which is the right idea for deciding who is the same person. The rest of the projection ignores that normalisation. The person's Name is `g.First().Name`, the raw string of whichever member comes first. The final OrderBy then sorts on that raw string. So the key that merges members and the name that is shown and sorted can differ, and the leading or trailing spaces that the merge ignores leak straight into the UI.

For example, take Members " ann " (the device's own member), "Ann" and "Bob". Today they group into "ann" and "bob". The first person is named " ann ". Under CurrentCultureIgnoreCase the leading space sorts it before "Adam" or anyone else, whatever the letters say. The panel takes the initial from `person.Name[..1]`, so it shows a blank circle for her. MemberName, which labels senders in colours, notices and the inbox, has the same problem: it returns the member's raw Name.

The second problem is the empty key. Every member whose name is "" or only whitespace trims to "", so all of them fall into one group. If two people joined without a name, People reports a single person that owns both people's devices. SeenRecently then answers for the pair, IsOwner is true if either one owns the workspace, and PeopleText says "Just you" when nobody else has a name. A blank name tells us nothing about who someone is, so it should never be grounds for a merge.

I want each member to say two things about itself: the name to show, and the key it merges on. Both belong on WorkspaceMember, next to the Name they derive from. People, MemberName and any later caller then use the same rule instead of each repeating its own Trim call. I make both members internal, not public. WorkspaceInfo is probably deserialised from the server's JSON and may be serialised somewhere too, and System.Text.Json only writes public properties, so internal computed members leave the wire and stored shape untouched.

The shown name is the trimmed name when that is not empty. A blank name stays exactly as it was. This matters because of the caller that takes `Name[..1]`. Today a name of "  " gives " " there without error. If I trimmed it to "", that slice would start throwing. Leaving blank names untouched keeps those cases as they are, while every real name loses its padding.

The merge key is the lowercased shown name with a "name:" prefix. For a blank name it is the member's own Id with an "id:" prefix. The prefixes keep a member whose name happens to look like a Guid from ever colliding with a nameless member's key. For non-blank names the key splits members exactly as today's `Trim().ToLowerInvariant()` does, so nobody who merges now stops merging. Only nameless members change, and each becomes its own person.

With the same example, People now yields "ann" and "Bob". Both are sorted by the trimmed text, so "ann" falls among the A's, and her initial is "A". She still merges with "Ann", still has IsMe true, and still carries both members' Ids and devices. Two members named "" and "   " used to give one person with PeopleText "Just you". Now they give two people, shown as "" and "   ", and PeopleText says "2 people". MemberName for a device of the " ann " member returns "ann". For a nameless member it returns the name unchanged, as before.

I considered a placeholder display name for blank members. That would add a user-facing string that Loc does not translate, and it would change what the panel draws in ways this fix does not call for. I also considered leaving MemberName alone. But its comment promises the person's name, and a person's name is now the trimmed one, so it should match what People shows.

Several comments need updating. The comment on People should say that nameless members are never merged and that names show without padding. The PeopleText summary gains the nameless case. The WorkspacePerson comment should say its Name is the shown name. The invite, limit and Me logic is not involved. Loc.cs repeats the "Just you" count from People.Count, so it picks up the new grouping without change.

A test should pin down four things. First, " ann " and "Ann" form one person named "ann", sorted among the A's. Second, two blank-named members form two people, each holding only its own devices. Third, MemberName returns the trimmed name. Fourth, a whitespace-only name is kept exactly as given, so the initial slice in the panel behaves as it does today.

@@ -47,15 +47,18 @@
 	// Who owns a device: names shown in sender colors, attribution in
 	// notices and the inbox — a person, not the one of their devices
 	// this client happens to hold credentials for.
+	// The name comes without surrounding spaces, as People shows it.
 	public string? MemberName(Guid device) =>
-		Members.FirstOrDefault(m => m.Devices.Any(d => d.Id == device))?.Name;
+		Members.FirstOrDefault(m => m.Devices.Any(d => d.Id == device))?.ShownName;
 
 	// The people: members sharing a name are one (case-insensitively,
-	// ignoring surrounding spaces).
+	// ignoring surrounding spaces). A member without a name, or with only
+	// spaces, is never merged with anyone; it stays a person of its own.
+	// Names are shown, and sorted, without their surrounding spaces.
 	public List<WorkspacePerson> People => Members
-		.GroupBy(m => m.Name.Trim().ToLowerInvariant())
+		.GroupBy(m => m.PersonKey)
 		.Select(g => new WorkspacePerson(
-			g.First().Name,
+			g.First().ShownName,
 			g.Select(m => m.Id).ToList(),
 			g.SelectMany(m => m.Devices).ToList(),
 			g.Any(m => m.Role == MemberRole.Owner),
@@ -64,14 +67,15 @@
 
 	/// <summary>
 	/// Counts merged people, not members: members named "Ann" and " ann " with no one else read as
-	/// "Just you".
+	/// "Just you". Members without a name are not merged, so two of them read as "2 people".
 	/// </summary>
 	public string PeopleText =>
 		People.Count == 1 ? "Just you" : $"{People.Count} people";
 }
 
 // One person, possibly on several devices — the same person on a phone
-// and a laptop is one member, two device entries.
+// and a laptop is one member, two device entries. Name is the shown name
+// of the first member merged in: trimmed, unless it is blank.
 public sealed record WorkspacePerson(
 	string Name,
 	List<Guid> MemberIds,
@@ -87,7 +91,22 @@
 		Devices.Any(d => d.LastSeenAt is { } t ? now - t <= RecentWindow : true);
 }
 
-public sealed record WorkspaceMember(Guid Id, string Name, MemberRole Role, List<WorkspaceDevice> Devices);
+public sealed record WorkspaceMember(Guid Id, string Name, MemberRole Role, List<WorkspaceDevice> Devices)
+{
+	// The name as shown: surrounding spaces dropped. A blank name is left
+	// as it is, since there is nothing to show either way.
+	internal string ShownName =>
+		Name.Trim() is { Length: > 0 } trimmed ? trimmed : Name;
+
+	// What members are merged into people on: the shown name, compared
+	// case-insensitively. A blank name says nothing about who it is, so
+	// such a member is keyed by its own id and never merges with another.
+	// The prefixes keep a name from ever matching an id key.
+	internal string PersonKey =>
+		Name.Trim() is { Length: > 0 } trimmed
+			? "name:" + trimmed.ToLowerInvariant()
+			: "id:" + Id;
+}
 
 public sealed record WorkspaceDevice(Guid Id, string Name, DeviceRole Role)
 {
